The catalog reorder tests only cover dragging an entry downwards in a group that holds nothing else. Nothing checks that dragging an entry upwards renumbers correctly, that entries in other groups keep their sort order, or that an out-of-range target index or a source index past the end is ignored. The tests should pin down all of these so reorder regressions in the software list get caught.

The existing reorder test builds three "Tools" entries with sort orders 5, 7 and 9 and moves the item at visible index 0 to index 2. The result is "b,c,a", with the stored orders renumbered to 3, 1 and 2. So the visible list is renumbered from 1 in its new order. The test then checks two bad calls and expects no change: one with toIndex 3, which equals the count, and one with fromIndex -1. Every other case is untested. That covers a downward move and only the low and high ends of one index each. A service that checked fromIndex only against the lower bound and toIndex only against the upper bound would still pass.

To close the bounds gap, I want two more calls in the same test: fromIndex 3 with toIndex 0, and fromIndex 0 with toIndex -1. Both indexes then get tested at both ends, which is what "IndexesInRange" in the test name claims. The existing assertion that the orders are still 3, 1 and 2 follows those calls, so it covers the new calls too. I don't need a new check there.

For direction and isolation, a separate fact reads better than stretching the existing one. The existing test asserts the sort orders of every stored entry, so adding a foreign entry to it would mean rewriting its expectations. The new fact stores a, x, b, c. Here a, b and c are in "Tools" with 5, 7 and 9, and x is in "Games" with 4. It queries the visible "Tools" items and moves index 2 to index 0. The visible order is a, b, c by sort order, so the result should be "c,a,b". Renumbering from 1 then gives c=1, a=2, b=3. In stored order the orders read 2, 4, 3, 1, because x keeps its 4.

Asserting x's 4 pins down what I expect the service probably does: it touches only the entries it was handed as visible. I also assert the groups stay "Tools", "Games", "Tools", "Tools". The call passes "Tools" as the target group, and a reorder inside one group must not pull the foreign entry into it.

One subtlety in the existing test: it keeps using the same visible list after the first reorder. That list was captured before the move, so it may be a snapshot. My added bad-index calls reuse it the same way as the existing bad calls, which keeps their behaviour consistent with what is already asserted. The new fact queries once and reorders once, so it doesn't depend on whether that list is live or copied. I am not adding a check for equal from and to indexes. The existing lines don't show whether that is a no-op or a renumbering, and I don't want to guess.

@@ -64,7 +64,22 @@
 
         _catalog.ApplyVisibleReorder(settings, visible, 0, 3, "Tools");
         _catalog.ApplyVisibleReorder(settings, visible, -1, 0, "Tools");
+        _catalog.ApplyVisibleReorder(settings, visible, 3, 0, "Tools");
+        _catalog.ApplyVisibleReorder(settings, visible, 0, -1, "Tools");
         Assert.Equal([3, 1, 2], settings.SoftwareItems.Select(s => s.SortOrder));
+    }
+
+    [Fact]
+    public void ApplyVisibleReorder_MovesUpward_LeavingOtherGroupsUntouched()
+    {
+        var settings = Settings(Entry("a", "Tools", 5), Entry("x", "Games", 4), Entry("b", "Tools", 7), Entry("c", "Tools", 9));
+        var visible = _catalog.QueryGrouped(settings, "", "Tools", false).Single().Items;
+
+        _catalog.ApplyVisibleReorder(settings, visible, 2, 0, "Tools");
+
+        Assert.Equal("c,a,b", Names(_catalog.QueryGrouped(settings, "", "Tools", false).Single().Items));
+        Assert.Equal([2, 4, 3, 1], settings.SoftwareItems.Select(s => s.SortOrder));
+        Assert.Equal(["Tools", "Games", "Tools", "Tools"], settings.SoftwareItems.Select(s => s.Group));
     }
 
     [Fact]
